When PBBI checks a customer, it hands the customer's fields on as two long runs of unnamed strings, and the two runs are in different orders. Swapping two of them compiles and silently sends one field under another's name, and every new field has to be threaded through all of it. Each field should be tied to its target by name, in one place. The values sent must stay the same, with Phone and LabelName still left out. Failures in setup, sending or conversion must still return the zero-score record. A failure while copying the fields may reach the caller.

The weakness is in how a customer travels from Process to the matching request. Process reads 28 properties of the CustomerInput into 28 string locals, then passes them by position to DuplicateCustomerCheckMethod. That method passes 26 of them on, again by position, to ProcessDuplicateMatching_Validate, which finally assigns them to the request. One field is therefore written out six times before it lands.

The two positional lists do not agree with each other. In the first, EmailAddress is third, right after the two ids. In the second it is twelfth, after FirmName. NameSuffix follows NamePrefix in the first list and LastName in the second. Nothing is wrong with the values today, because each call matches its own parameter list. But the comments beside both calls have to warn that the order matters, and the compiler cannot help because every argument is a string.

To make the danger concrete, suppose someone adds a field and, while shuffling the call in Process, puts _jobTitle_CustomerInput before _firmName_CustomerInput. With FirmName "Northside Clinic" and JobTitle "Nurse", the request would go out with FirmName "Nurse" and JobTitle "Northside Clinic". It compiles, nothing throws, and the only symptom is poorer matching. In a duplicate check that is a hard fault to notice, since a missed match looks like a clean customer.

The first list also hides a small untruth. Phone and LabelName are read in Process and accepted by DuplicateCustomerCheckMethod, and then go nowhere, because the second call leaves them out. A reader of Process would reasonably believe the phone number takes part in the match. I want the code to say plainly that it does not. Starting to send it would be a different change, and I do not know that the request type has a place for it.

My plan is to fill the request once, straight from the CustomerInput, and pass the request itself from then on. The method that holds the 26 assignments already has the right parameter list and body, so it becomes CreateDuplicateMatchingRequest and returns the request. Process calls it with named arguments, which also puts the one real renaming, Address1 to AddressLine1 and its three siblings, in plain sight. DuplicateCustomerCheckMethod and ProcessDuplicateMatching_Validate then each take a single DuplicateMatchingRequest.

The obvious alternative is to give the filling method the CustomerInput and let it read the properties itself. That is shorter, and I considered it seriously. What tips me the other way is that none of the parameters has a default value, so a named call that forgets one does not compile, whereas a forgotten assignment from an object compiles and sends nothing for that field. It also lets the block of assignments stand exactly as it is, which is the part I least want to disturb.

Another option is to keep all three methods as they are and only name the arguments in both calls. That removes the swapping hazard but leaves the middle method carrying a list of strings it has no interest in. Its job is to turn an exception into a response, and a single request parameter says that much better.

The error boundary needs care. Today a parameter that is not a CustomerInput fails at the cast, and a null one fails at the first property read, and both happen in Process before the try block. If I passed the CustomerInput down and read it inside the try, a null parameter would quietly turn into an error record. Reading the properties as arguments in Process keeps that case where it is: a null parameter still throws at _customerInput.MasterCustomerId and the caller still gets the exception.

The setup info is the opposite case. GetCDQPSetupInfo is called inside the try today, and a failure there must go on producing the record with MatchScore "0". So I take that call out of the filling method and put it at the top of ProcessDuplicateMatching_Validate, immediately before the send. If it throws with message M, the catch still receives it and the caller still gets one record with MatchRecordType M, as now. It is also still read for every request, so a changed parameter value reaches the next one just as before.

One thing does move. Creating the request object and assigning its strings now happens before the try, so an exception raised there would reach the caller instead of becoming an error record. I expect that to be theoretical, since this is a constructor and 26 string assignments on what is probably a plain message class. It also sits naturally beside the other input failures, which already reach the caller. The comment in DuplicateCustomerCheckMethod and the summary at the head of the file both describe the old boundary, so both have to be reworded.

The setup info is now assigned last instead of first. That only matters if some property on the request looks at the setup when it is set, which is unlikely for a message of this kind but worth a glance at the type. By the time ProcessSync receives the request, it carries the same 26 values plus the setup, and the send itself is untouched.

For an ordinary input, take MasterCustomerId "1001", City "Leeds", Address1 "1 High Street" and Phone "555". Under the present lines, the request ends up with MasterCustomerId "1001", City "Leeds" and AddressLine1 "1 High Street", and the phone is dropped at the second call. Under the new lines the request holds the same three values, and the phone is never read at all. Fields left null are passed along as null in both cases.

Outside the class little should be felt. Process keeps its signature and still returns the DuplicateMatchingResponse as object, and the methods I reshape are private. SampleCheck has a similar run of locals, but I leave it alone: its callers expect false for a customer such as one with only LastName "Smith", and no request is sent from it, so a swapped field there could mislead nobody. Named arguments need C# 4 or later, which the project's compiler setting probably allows but which should be confirmed.

A test worth having sets every property of a CustomerInput to a distinct value, puts a fake delivery strategy in place that records the request, and compares all 26 request fields one by one. Distinct values are the point, because a swap between two equal strings would pass. Beside it I would pin that a null parameter throws out of Process, and that a strategy throwing with message M gives exactly one record with MatchScore "0" and MatchRecordType M. Whether the delivery strategy can be replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * context and return their result as object. PBBI copies the customer fields into a duplicate
  * matching request and fills its connection setup from interface parameters. It sends the request
  * synchronously through the application's current delivery strategy and maps each returned record
- * into the response type it returns. Any exception raised after the input is read becomes a
+ * into the response type it returns. Any exception raised once those fields are copied becomes a
  * one-record response carrying the error text with a score of "0". SampleCheck reads a smaller set
  * of fields and returns false for every input, so callers get a bool from it and a response object
  * from PBBI.
@@ -63,48 +63,37 @@
             // in DuplicateCustomerCheckMethod, so they reach the caller instead of becoming an
             // error response.
             CustomerInput _customerInput = (CustomerInput)context.Parameter;
-            string _masterCustomerId_CustomerInput = _customerInput.MasterCustomerId;
-            string _subCustomerId_CustomerInput = _customerInput.SubCustomerId;
-            string _email_CustomerInput = _customerInput.EmailAddress;
-            string _address1_CustomerInput = _customerInput.Address1;
-            string _address2_CustomerInput = _customerInput.Address2;
-            string _address3_CustomerInput = _customerInput.Address3;
-            string _address4_CustomerInput = _customerInput.Address4;
-            string _city_CustomerInput = _customerInput.City;
-            string _state_CustomerInput = _customerInput.State;
-            string _postalCode_CustomerInput = _customerInput.PostalCode;
-            string _country_CustomerInput = _customerInput.Country;
-            string _phone_CustomerInput = _customerInput.Phone;
-            string _labelName_CustomerInput = _customerInput.LabelName;
-            string _namePrefix_CustomerInput = _customerInput.NamePrefix;
-            string _nameSuffix_CustomerInput = _customerInput.NameSuffix;
-            string _firstName_CustomerInput = _customerInput.FirstName;
-            string _middleName_CustomerInput = _customerInput.MiddleName;
-            string _lastName_CustomerInput = _customerInput.LastName;
-            string _firmName_CustomerInput = _customerInput.FirmName;
-            string _jobTitle_CustomerInput = _customerInput.JobTitle;
-            string _personalLine_CustomerInput = _customerInput.PersonalLine;
-            string _mailStop_CustomerInput = _customerInput.MailStop;
-            string _recordType_CustomerInput = _customerInput.RecordType;
-            string _option1_CustomerInput = _customerInput.Option1;
-            string _option2_CustomerInput = _customerInput.Option2;
-            string _option3_CustomerInput = _customerInput.Option3;
-            string _option4_CustomerInput = _customerInput.Option4;
-            string _option5_CustomerInput = _customerInput.Option5;
-
-            // Arguments are positional strings, so their order here must match the parameter list
-            // of DuplicateCustomerCheckMethod; swapping two would silently send one field's value
-            // under another field's name.
-            DuplicateMatchingResponse obj = DuplicateCustomerCheckMethod(_masterCustomerId_CustomerInput, _subCustomerId_CustomerInput,
-                                                   _email_CustomerInput, _address1_CustomerInput, _address2_CustomerInput,
-                                                        _address3_CustomerInput, _address4_CustomerInput, _city_CustomerInput,
-                                                        _state_CustomerInput, _postalCode_CustomerInput, _country_CustomerInput,
-                                                        _phone_CustomerInput, _labelName_CustomerInput, _namePrefix_CustomerInput,
-                                                        _nameSuffix_CustomerInput, _firstName_CustomerInput, _middleName_CustomerInput,
-                                                        _lastName_CustomerInput, _firmName_CustomerInput, _jobTitle_CustomerInput,
-                                                        _personalLine_CustomerInput, _mailStop_CustomerInput, _recordType_CustomerInput,
-                                                        _option1_CustomerInput, _option2_CustomerInput, _option3_CustomerInput,
-                                                        _option4_CustomerInput, _option5_CustomerInput);
+            // Arguments are named, so each value is tied to its request field whatever the order,
+            // and leaving one out does not compile. The customer's Phone and LabelName are not
+            // part of the request.
+            DuplicateMatchingRequest _cdqp_request = CreateDuplicateMatchingRequest(
+                MasterCustomerId: _customerInput.MasterCustomerId,
+                SubCustomerId: _customerInput.SubCustomerId,
+                AddressLine1: _customerInput.Address1,
+                AddressLine2: _customerInput.Address2,
+                AddressLine3: _customerInput.Address3,
+                AddressLine4: _customerInput.Address4,
+                City: _customerInput.City,
+                State: _customerInput.State,
+                PostalCode: _customerInput.PostalCode,
+                Country: _customerInput.Country,
+                FirmName: _customerInput.FirmName,
+                EmailAddress: _customerInput.EmailAddress,
+                JobTitle: _customerInput.JobTitle,
+                PersonalLine: _customerInput.PersonalLine,
+                MailStop: _customerInput.MailStop,
+                NamePrefix: _customerInput.NamePrefix,
+                FirstName: _customerInput.FirstName,
+                MiddleName: _customerInput.MiddleName,
+                LastName: _customerInput.LastName,
+                NameSuffix: _customerInput.NameSuffix,
+                RecordType: _customerInput.RecordType,
+                Option1: _customerInput.Option1,
+                Option2: _customerInput.Option2,
+                Option3: _customerInput.Option3,
+                Option4: _customerInput.Option4,
+                Option5: _customerInput.Option5);
+            DuplicateMatchingResponse obj = DuplicateCustomerCheckMethod(_cdqp_request);
             // The response is returned as object, so callers must cast it back to
             // DuplicateMatchingResponse, unlike SampleCheck, which returns a boxed bool.
             return obj;
@@ -134,25 +123,15 @@
         /// This method contains the logic for the duplicate customer check.
         /// </summary>
         /// <returns>the duplicate records found, or a zero-score record holding the error message</returns>
-        private DuplicateMatchingResponse DuplicateCustomerCheckMethod(string MasterCustomerId, string SubCustomerId
-            , string EmailAddress, string Address1, string Address2, string Address3, string Address4, string City, string State,
-             string PostalCode, string Country, string Phone, string LabelName, string NamePrefix, string NameSuffix,
-              string FirstName, string MiddleName, string LastName, string FirmName, string JobTitle, string PersonalLine,
-              string MailStop, string RecordType, string Option1, string Option2, string Option3, string Option4, string Option5)
-        {
-            // Catches every exception from building the request, reading setup parameters, sending
+        private DuplicateMatchingResponse DuplicateCustomerCheckMethod(DuplicateMatchingRequest _cdqp_request)
+        {
+            // Catches every exception from reading the setup parameters, sending the request
             // and converting, and returns it as an error record instead of throwing; for example,
             // a send failing with message M yields one record with MatchScore "0" and
             // MatchRecordType M.
             try
             {
-                // This argument order differs from this method's own parameter list (EmailAddress
-                // comes after FirmName, NamePrefix before FirstName), and binding is by position,
-                // so both lists must be kept in step when a field is added or moved.
-                return ProcessDuplicateMatching_Validate(MasterCustomerId, SubCustomerId, Address1, Address2, Address3,
-                                                        Address4, City, State, PostalCode, Country, FirmName, EmailAddress,
-                                                        JobTitle, PersonalLine, MailStop, NamePrefix, FirstName, MiddleName,
-                                                        LastName, NameSuffix, RecordType, Option1, Option2, Option3, Option4, Option5);
+                return ProcessDuplicateMatching_Validate(_cdqp_request);
             }
             catch (Exception ex)
             {
@@ -161,21 +140,18 @@
         }
 
         /// <summary>
-        /// Sends the customer data to the duplicate matching service and returns the converted result
-        /// </summary>
-        private static DuplicateMatchingResponse ProcessDuplicateMatching_Validate(string MasterCustomerId, string SubCustomerId, string AddressLine1,
+        /// Copies the customer fields into a new request, leaving its setup info to be filled on sending
+        /// </summary>
+        private static DuplicateMatchingRequest CreateDuplicateMatchingRequest(string MasterCustomerId, string SubCustomerId, string AddressLine1,
         string AddressLine2, string AddressLine3, string AddressLine4, string City, string State, string PostalCode, string Country,
         string FirmName, string EmailAddress, string JobTitle, string PersonalLine, string MailStop, string NamePrefix,
         string FirstName, string MiddleName, string LastName, string NameSuffix, string RecordType, string Option1, string Option2,
         string Option3, string Option4, string Option5)
         {
             // A new request is built on every call, so no request state is shared between calls
-            // even though the method is static; its setup info is read afresh each time, so
-            // changed parameter values are picked up on the next request.
+            // even though the method is static.
             DuplicateMatchingRequest _cdqp_request = new DuplicateMatchingRequest();
             //Assign input values to the request object.
-
-            _cdqp_request.CDQPSetupInfo = GetCDQPSetupInfo();
             _cdqp_request.MasterCustomerId = MasterCustomerId;
             _cdqp_request.SubCustomerId = SubCustomerId;
             _cdqp_request.AddressLine1 = AddressLine1;
@@ -202,6 +178,18 @@
             _cdqp_request.Option3 = Option3;
             _cdqp_request.Option4 = Option4;
             _cdqp_request.Option5 = Option5;
+            return _cdqp_request;
+        }
+
+        /// <summary>
+        /// Sends a filled request to the duplicate matching service and returns the converted result
+        /// </summary>
+        private static DuplicateMatchingResponse ProcessDuplicateMatching_Validate(DuplicateMatchingRequest _cdqp_request)
+        {
+            // The setup info is read afresh for every request, so changed parameter values are
+            // picked up on the next one. It is read here, inside the try block of
+            // DuplicateCustomerCheckMethod, so that a failure becomes an error record.
+            _cdqp_request.CDQPSetupInfo = GetCDQPSetupInfo();
             // The delivery strategy is cast to ISynchronousMessageProcessor so the call blocks
             // until the service answers. If the strategy does not implement that interface, or the
             // reply is of another type, the cast throws and the catch in
